The row of section chips at the top of the palette responds only to clicks, so moving through several sections means aiming at one small target after another. Turning the mouse wheel anywhere over that row, gaps included, should move to the neighbouring section: down for the next chip, up for the previous, stopping at either end instead of wrapping round. High-resolution wheels and touchpads should move one section per full notch of travel, not one per event. Clicking a chip must keep working as it does now, and the wheel elsewhere in the palette must behave as before.

The chip row today has one way in: each chip except the selected one attaches a MouseLeftButtonUp handler that calls Sections.Show with its own id. The border that wraps the row sets a child, a one-pixel bottom line and a border brush, and nothing there listens for the wheel. A user who wants to glance through neighbouring sections has to travel from chip to chip and click each one. The row is a strip of ordered choices, and the wheel is the natural gesture for walking along such a strip, so this is a small addition with a clear home.

I want the wheel to do what a click does and nothing more. The file header states the rule: input calls Sections.Show or PalettePages.Select without touching the UI, and the panel changes only when a subscribed notification arrives. If the wheel handler repainted chips or swapped the view itself, there would be two paths to the same state. So it only works out a target section and asks Sections to show it, and the header sentence gains the wheel as another source of such calls.

The call itself has a subtlety worth sharing. The click passes Sections.Visible as a list when it has entries, and otherwise the shown list the chip captured. Writing that choice out a second time in the wheel handler would invite the two to drift apart, so I move it into ShowSection and let both callers use it. The chip keeps its own try and catch with the same message, and the arguments that reach Sections.Show from a click are the same as before.

For the starting point I use Primary, because it already answers which section the palette is showing: Sections.Current when that is among the shown ones, otherwise the first shown. Reading Sections.Current directly would go wrong when the current section has no chip, since there would be no position to step from. Its result and signature stay as they are, which matters because the palette host and the page code both call it. The constructor likewise still takes only the chooser delegate, so the place that adds the frame to the palette set needs no change.

Neighbour then finds that section's index in the shown list, adds the requested steps and clamps the result between the first and last index. I prefer clamping to wrapping. With a wheel it is easy to overshoot, and jumping from the last section back to the first in mid-spin would be disorienting, whereas stopping at the end is predictable. When the clamped index equals the starting one, the method returns null and Sections.Show is not called, so spinning against the end causes no needless notification. An empty list gives an index of -1 and also null.

Take shown sections a, b and c with b current. One ordinary notch downwards arrives as a Delta of -120. Under the present lines nothing in the row reacts and b stays. Under the new lines the travel becomes -120, dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, gives -1, the sign is flipped to one step forward, and c is requested. The same notch again, once c is current, clamps to c and requests nothing. A notch upwards from b carries 120 and requests a.

Precision wheels and touchpads send smaller deltas, and stepping once per event would make the row race past several sections on a light swipe. That is why _wheelTravel exists. Three events of -40 bring it to -40, -80 and -120, and only the third moves the section, after which the travel is back at 0. In the other direction a fast spin can deliver more than one notch at once: a Delta of -300 from a gives two steps, requests c, and leaves -60 for the next event. C# integer division truncates towards zero, so both directions behave symmetrically.

Leftover travel needs care, because a remainder the user has forgotten could make a later, smaller movement jump. Two rules deal with that. When the sign of the new delta differs from the sign of the stored travel, the count starts afresh, so reversing after -80 does not first have to pay back 80 units. When the pointer leaves the row, the travel is set to zero, so a half turn made earlier does not combine with a later visit.

The border has no background at present, and WPF does not hit-test an area with a null brush. Without further care the wheel would work over the chips yet die in the three-pixel gaps and in the empty space after the last chip, which would feel broken. Setting Brushes.Transparent makes the whole strip receive the event and paints nothing visible. I attach the handler there and not on each chip because chips are rebuilt on refresh, while the border is created once in the constructor.

Handling the event has a consequence for whatever hosts the palette. A wheel message over this strip currently bubbles up unhandled. I mark it handled only when at least two sections are shown, including when the step ends up clamped, because an outer scroller starting to move at the end of the row would surprise people. With zero or one section there is nowhere to go, and the event is left alone. The body below has its own column of controls, and the wheel there is unaffected since the handler sits only on the chip row's border.

One assumption has to be checked: several wheel events can arrive before a posted refresh runs. Since the target is computed from Primary and not from the chips on screen, consecutive steps advance properly provided Sections.Show updates Sections.Current before it returns. That is probably so. Were the value updated later, a quick spin would merely request the same neighbour repeatedly, which is harmless but slow. Failures while computing the list or switching are reported with SectionSwitchError, the message a chip click already uses.

A test should pin the stepping first: one notch each way from the middle, clamping at both ends with no call to Sections.Show, and a double notch moving two places. Next come the partial deltas, with three events of -40 producing exactly one switch, a reversal discarding the remainder, and leaving the row doing the same. It should also confirm that a wheel event raised over an empty part of the row is handled when two sections are shown and passes through when there is only one. Finally, a chip click should still hand Sections.Show the visible list when it is non-empty and the captured list when it is empty.

@@ -5,8 +5,9 @@
  * Refresh rebuilds the chips and rail from Sections and PalettePages and swaps the content view.
  * Section, lock and page notifications reach Refresh through QueueRefresh, which merges a burst of
  * them into one dispatcher-posted pass. Chip and rail clicks call Sections.Show or
- * PalettePages.Select without touching the UI, so the panel only changes when a subscribed
- * notification arrives.
+ * PalettePages.Select without touching the UI. Turning the mouse wheel over the chip row steps to
+ * a neighbouring section through the same Sections.Show call, so the panel only changes when a
+ * subscribed notification arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
     /// notifications from posting more than one RefreshQueued.
     /// </summary>
     private bool _pending;
+    /// <summary>
+    /// Wheel travel over the chip row that has not yet added up to a whole notch. Precision wheels
+    /// and touchpads report a notch in several smaller parts.
+    /// </summary>
+    private int _wheelTravel;
 
     public PaletteFrame(Action choose)
     {
@@ -98,6 +104,12 @@
 
         var chipsBorder = new Border { Child = _chips, BorderThickness = new Thickness(0, 0, 0, 1) };
         chipsBorder.SetResourceReference(Border.BorderBrushProperty, StringTable.Text838());
+        // The transparent background lets the gaps between chips and the empty end of the row
+        // receive the wheel; without a background only the chips themselves would.
+        chipsBorder.Background = Brushes.Transparent;
+        chipsBorder.MouseWheel += OnSectionsWheel;
+        // An unfinished notch is forgotten once the pointer leaves the row.
+        chipsBorder.MouseLeave += (_, _) => _wheelTravel = 0;
         Grid.SetRow(chipsBorder, 1);
         grid.Children.Add(chipsBorder);
 
@@ -171,6 +183,26 @@
         if (shown.Contains(Sections.Current)) return Sections.Current;
         return shown.FirstOrDefault() ?? StringTable.GetString30();
     }
+
+    /// <summary>
+    /// The shown section that lies the given number of places after the primary one, or before it
+    /// when steps is negative. The walk stops at the first and last chip instead of wrapping, and
+    /// the result is null when it would stay on the primary section.
+    /// </summary>
+    private static string? Neighbour(List<string> shown, int steps)
+    {
+        int from = shown.IndexOf(Primary());
+        if (from < 0) return null;
+        int to = Math.Max(0, Math.Min(shown.Count - 1, from + steps));
+        return to == from ? null : shown[to];
+    }
+
+    /// <summary>
+    /// Asks Sections to switch to a section. Passes the current visible list when it is non-empty;
+    /// otherwise it passes the given shown list.
+    /// </summary>
+    private static void ShowSection(string sectionId, List<string> shown)
+        => Sections.Show(Sections.Visible.Count > 0 ? Sections.Visible.ToList() : shown, sectionId);
 
     /// <summary>
     /// Clears and recreates every chip and rail item on each call. Any exception is reported to
@@ -297,9 +329,8 @@
             chip.MouseLeave += (_, _) => chip.SetResourceReference(Border.BackgroundProperty, StringTable.Text767());
             chip.MouseLeftButtonUp += (_, _) =>
             {
-                // Passes the current visible list when it is non-empty; otherwise it passes the
-                // shown list captured when this chip was built.
-                try { Sections.Show(Sections.Visible.Count > 0 ? Sections.Visible.ToList() : shown, sectionId); }
+                // The fallback list is the shown list captured when this chip was built.
+                try { ShowSection(sectionId, shown); }
                 catch (Exception e) { ErrorJournal.Report(StringTable.SectionSwitchError(), e); }
             };
         }
@@ -390,6 +421,34 @@
         return item;
     }
 
+    /// <summary>
+    /// Wheel over the chip row: down moves to the next shown section, up to the previous one, one
+    /// section per whole notch. The chips are redrawn by the notification that follows.
+    /// </summary>
+    private void OnSectionsWheel(object s, MouseWheelEventArgs e)
+    {
+        try
+        {
+            var shown = Shown();
+            // With fewer than two chips there is nowhere to step, so the event is left to the host.
+            if (shown.Count < 2) return;
+            e.Handled = true;
+
+            // A change of direction starts a new count instead of first undoing the old remainder.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelTravel)) _wheelTravel = 0;
+            _wheelTravel += e.Delta;
+            // Example: three events of -40 give no step, no step, and then one step forward.
+            int notches = _wheelTravel / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            _wheelTravel -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // Delta is negative when the wheel turns down, which is the way to the next chip.
+            string? target = Neighbour(shown, -notches);
+            if (target != null) ShowSection(target, shown);
+        }
+        catch (Exception x) { ErrorJournal.Report(StringTable.SectionSwitchError(), x); }
+    }
+
     private void OnOpenSection(object s, RoutedEventArgs e)
     {
         // Reports a failing chooser callback to ErrorJournal so the click handler never throws.
